A command's CanExecute can be refreshed from the registry only as part of a pass over every live command in the process, and only when a busy-message, soft-lock or PATD event fires. A view model whose own state has changed cannot ask the registry to refresh just its own commands, although they are already grouped by owner. Let callers refresh the live commands of one given owner, on the UI thread, without touching other owners' commands or the ownerless ones. An owner with nothing registered should be a harmless no-op. The existing global refreshes must keep behaving as they do.

The registry keeps commands in groups keyed by the owner's unique ID, plus one set for commands that have no owner. The comment on the dictionary gives a single reason for that key: dropping all of one owner's commands at once when the owner is disposed. Refreshing ignores the grouping completely. The only refresh routine is private, takes no argument, flattens every group into one list and raises the change on all of them. So the structure needed for a narrower refresh is in place, and nothing offers it.

That matters when the reason for a refresh is local. If a view model changes something that only its own commands look at, it has no entry point here at all, because the routine is reachable only through the three event handlers. It probably has to keep hold of each command and poke them one at a time, which repeats bookkeeping the registry already does. Making the global routine public would work, but it would re-evaluate CanExecute across the whole application for a change that concerns one object.

I therefore want a public RaiseCanExecuteChanged that takes an IPropertyChanged owner. That is the type the disposal method works with, and its unique ID is the dictionary key, so finding the group is one lookup. Taking the owner rather than a raw ID keeps callers away from the numbering, and it matches how PropertyChangedBase and ViewModelBase already hand themselves to OnOwnerDisposed.

Once that method exists, an argument-free private method of the same name becomes awkward. Inside this class, forgetting the argument would still compile and would quietly mean every command in the process. I would rather have the broad version say what it does, so it becomes RaiseAllCanExecuteChanged, and the soft-lock, shown-state and PATD handlers call it by that name. It is private, so no code outside the class depends on the old name. The file's opening comment names the routine too, and has to follow.

The locking has to match what the global pass does. The sets may only be walked while Global is held, because registration and disposal can change them. The callbacks must run after the lock is released, since raising CanExecuteChanged runs code I do not control. The present routine copies live targets into a list under the lock and passes that list to AsyncTasks.RunInUINoWait. The owner version should keep exactly that order rather than invent a second scheme.

To avoid two copies of the same loops, I split out two small helpers. One adds the live targets of any sequence of weak references to a list. The global pass has that loop twice today, once for the ownerless set and once for the flattened groups, and the owner pass would make a third. The other helper takes a finished list and raises on the UI thread. The global method then keeps its capacity calculation and its order: ownerless commands first, then the groups.

Take a concrete state: two live ownerless commands, owner 7 with three references of which one is dead, and owner 9 with forty live ones. Today any refresh allocates room for 45 entries and raises on 44 commands, whichever view model prompted it. With the new method, a call for owner 7 allocates room for three and raises on two. Owner 9 and the ownerless pair are not visited. A soft-lock change in that same state still reaches the same 44 commands.

The second case worth fixing in my mind is an owner with no entry, say ID 12. That can be a view model that never registered a command, or one that has been disposed and had its group removed. The lookup fails and the method returns without posting anything to the UI thread. I do not want an exception here, because a late refresh from an object that is being torn down is an ordinary ordering accident and there is nothing useful for the caller to do about it.

There is a race between the two steps, and I accept it. If an owner is disposed after the list is built but before the UI callback runs, its commands still receive one raise. The global pass has the same window, because it too works from a copy, so the owner version adds no new kind of exposure. Holding the lock across the callbacks would close the window at the price of running foreign code under Global, which is a much worse trade.

Dead references are skipped and left where they are, as the comment in the global routine already says. Clearing them during a refresh is tempting, but it would change the registry's contents as a side effect of a read, and the new method does not need it. Ownerless commands are also out of reach of the new method. No owner can be passed that stands for them, so they continue to be refreshed only by the global pass, and the method's summary should say so.

Callers should also know that the method does not wait. It goes through the same no-wait UI call as the global refresh, so a caller must not assume that CanExecute has been re-evaluated by the time it returns. A refresh does not change the answer by itself either: RelayCommandBase consults the soft lock and PATDBusy, so a command blocked by those stays blocked after an owner refresh.

A test should register commands under two owners and one without an owner, refresh the first owner, let the UI work drain and check that only that owner's commands were raised. A second check should call the method for a disposed owner and expect no raise and no exception. A third should trigger one of the global events and confirm that all three kinds of command are still reached, since that path now runs through the shared helpers. How the UI dispatch behaves under a test runner still has to be checked.

@@ -3,9 +3,10 @@
  * every live command's CanExecute. Commands are held through weak references, grouped by their
  * owner's unique ID, or kept in a separate set when they have no owner. The static constructor
  * subscribes to busy-message, soft-lock and PATD events. Each of these runs
- * RaiseCanExecuteChanged, which takes a snapshot under the lock and then raises the events on the
- * UI thread. The PATD handler also tracks a busy flag and an awaitable gate that async code can
- * wait on while PATD is active.
+ * RaiseAllCanExecuteChanged, which takes a snapshot under the lock and then raises the events on
+ * the UI thread. Callers can refresh a single owner's commands in the same way through
+ * RaiseCanExecuteChanged. The PATD handler also tracks a busy flag and an awaitable gate that async
+ * code can wait on while PATD is active.
  */
 using Dental.Utils.MVVM.ManagedProperties;
 using Dental.Utils.Core.Async;
@@ -20,7 +21,7 @@
         static readonly object Global = new();
         /// <summary>
         /// Keyed by the owner's unique ID, so OnOwnerDisposed can drop all of one owner's commands
-        /// at once.
+        /// at once and RaiseCanExecuteChanged can refresh them without walking the other groups.
         /// </summary>
         static readonly Dictionary<long, HashSet<WeakReference<IRelayCommand>>> AllCommands = new();
         static readonly HashSet<WeakReference<IRelayCommand>> NullCommands = new();
@@ -68,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes CanExecute for the live commands of one owner only. Other owners' commands and
+        /// ownerless commands are left alone. Does nothing if the owner has no registered commands,
+        /// for example because it was already disposed. Does not wait for the UI thread.
+        /// </summary>
+        public static void RaiseCanExecuteChanged(IPropertyChanged owner)
+        {
+            List<IRelayCommand> cpy;
+            lock (Global)
+            {
+                if (!AllCommands.TryGetValue(owner.GetUniqueID(), out var group))
+                    return;
+                cpy = new(group.Count);
+                AddLiveCommands(group, cpy);
+            }
+            RaiseInUI(cpy);
+        }
+
         public static bool PATDBusy => _patdBusy;
 
         static bool _patdBusy = false;
@@ -87,12 +106,12 @@
 
         private static void BusyMessage_SoftLockScreenChanged(object? sender, EventArgs e)
         {
-            RaiseCanExecuteChanged();
+            RaiseAllCanExecuteChanged();
         }
 
         private static void BusyMessage_IsShownChanged(object? sender, EventArgs e)
         {
-            RaiseCanExecuteChanged();
+            RaiseAllCanExecuteChanged();
         }
 
         private static void PATD2RelayCommand_OnPATDStateChanged(object? sender, bool state)
@@ -115,10 +134,10 @@
                     }
                 }
             }
-            RaiseCanExecuteChanged();
+            RaiseAllCanExecuteChanged();
         }
 
-        private static void RaiseCanExecuteChanged()
+        private static void RaiseAllCanExecuteChanged()
         {
             List<IRelayCommand> cpy;
             lock (Global)
@@ -126,17 +145,30 @@
                 // Live targets are copied out under the lock so that the UI-thread callbacks run
                 // without holding Global. Dead weak references are skipped but stay in the sets.
                 cpy = new(NullCommands.Count + AllCommands.Sum(x => x.Value.Count));
-                foreach (var cmd in NullCommands)
-                {
-                    if (cmd.TryGetTarget(out var value))
-                        cpy.Add(value);
-                }
-                foreach (var cmd in AllCommands.SelectMany(c => c.Value))
-                {
-                    if (cmd.TryGetTarget(out var value))
-                        cpy.Add(value);
-                }
+                AddLiveCommands(NullCommands, cpy);
+                AddLiveCommands(AllCommands.SelectMany(c => c.Value), cpy);
             }
+            RaiseInUI(cpy);
+        }
+
+        /// <summary>
+        /// Must be called while holding Global, because it walks the registered sets.
+        /// </summary>
+        private static void AddLiveCommands(
+            IEnumerable<WeakReference<IRelayCommand>> references, List<IRelayCommand> target)
+        {
+            foreach (var reference in references)
+            {
+                if (reference.TryGetTarget(out var value))
+                    target.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding Global, and with a list that nobody changes afterwards.
+        /// </summary>
+        private static void RaiseInUI(List<IRelayCommand> cpy)
+        {
             AsyncTasks.RunInUINoWait(() =>
             {
                 foreach (var cmd in cpy)
